The sample temperature-coefficient tables are tedious to read and maintain. In the slopes-only table, every temperature point spells out a full object initializer, so the three numbers that matter are spread over five lines and hard to compare from row to row. The two tables that hold entries with desired values also each write out the same end-of-table entry by hand, so the two copies can drift apart. Please make the slopes-only points readable at a glance and define that shared end entry once. Every table must keep its present values and order, and callers must still receive fresh entries.

The slopes-only table consists of eight temperature points followed by an end entry. Each point is an object initializer that sets TInADCounts, SlopeFactorGainDAC and SlopeFactorZeroDAC, and each one calls DegreesCelsiusToADCounts itself. Only the temperature and the two slope factors vary. The other text is the same eight times over, and it pushes the useful numbers down the page, where a mistyped factor is easy to miss.

The second repetition is smaller but matters more for correctness. The desired-values table and the table built with the temperature converter both finish with a TempCoefficientWithDesiredValues whose TInADCounts is 0x7fff and whose DesiredGainDAC and DesiredZeroDAC are 0. These two entries have the same type and the same three assignments. They express one convention, the end of the table, so they ought to come from one definition.

For the slope points I want a small private method that takes degrees Celsius, the gain factor and the zero factor, and returns a new TempCoefficient. Each row then becomes a single line with three numbers. Passing degrees instead of counts means the conversion is also written once, inside that method, and the rows show the temperature a reader actually thinks in. The existing remark that 10 °C becomes 320 counts stays correct, because the method still goes through the same conversion.

I considered generating the temperatures from a loop, since the points step evenly by ten degrees. That would separate each temperature from its factors, or force the factors into parallel arrays, and the table would be harder to check against a data sheet. Explicit rows keep each point whole. I also considered one common method for all three tables, but the desired-values table works in fractions and in ratios to VRef, while the converter-based table gets its counts from a supplied object. A single method would need enough parameters to become less clear than the initializers it replaces.

The shared end entry has to be reachable from both static classes, so a private method in one of them is not enough. I make it internal in the class that already holds the fixed-scale conversion, and the other class calls it by its qualified name. The public surface does not grow. It has to be a method and not a static field holding one instance: today each table constructs its own end entry, and a caller that alters an entry in its list must not thereby alter the last entry of a different list. Constructing the object on every call keeps that independence.

The end entry of the slopes-only table stays as it is. It is a plain TempCoefficient and sets slope factors, not desired values, so the shared definition does not fit it. It also does not belong in the new row method, because 0x7fff is a marker in counts and not a temperature to be converted. Leaving it explicit also suits the comment above the table, which explains why its SlopeFactorZeroDAC must be 0 for the checksum.

Taking the 10 °C row as an example, the present initializer converts 10 by rounding 32 times 10, so TInADCounts is 320, with SlopeFactorGainDAC at 20972 and SlopeFactorZeroDAC at 60293. The new row passes 10, 20972 and 60293, and the method performs the same conversion and assigns the same two factors, giving 320, 20972 and 60293 again. For the end of the desired-values table, the present code gives 0x7fff, 0 and 0, and the shared method gives exactly those three values.

The order of the two factors is the main risk in this shape. Both are ushort, so swapping them in a row would compile without complaint. I keep gain before zero, the order the initializers already use, and state it in the method's summary. The largest factor, 65535 in the first row, is the ushort maximum, so every literal converts implicitly and no casts are needed. The negative temperatures still pass through the same cast inside DegreesCelsiusToADCounts, so their handling does not change either.

In the converter-based table, only the last entry changes its source. The end entry never involves the converter, so nothing about when the converter is called shifts. As today, the shared entry assigns no slope factors, leaving them at whatever TempCoefficientWithDesiredValues gives them by default. Setting them to 0 explicitly would be an unrequested addition, so I leave that alone.

A test should pin the slopes-only table as nine entries in order, comparing counts and both factors for each, with the 10 °C row as an obvious check against swapped arguments. For the desired-values table it should check that the last entry has 0x7fff counts and zero desired gain and offset. It should also call the method twice, modify the last entry of the first list, and confirm that the second list is unaffected, since that is the property a shared instance would break.

@@ -84,11 +84,7 @@
                                                                                     DesiredGainDAC = 0.6543,
                                                                                     DesiredZeroDAC = 2 / VRef,
                                                                                 },
-                new TempCoefficientWithDesiredValues {
-                                                                                    TInADCounts = 0x7fff,
-                                                                                    DesiredGainDAC = 0,
-                                                                                    DesiredZeroDAC = 0,
-                                                                                },
+                CreateEndEntry(),
             };
 		}
 
@@ -106,50 +102,18 @@
 			// then stops and returns 0xffff minus the sum. It throws if that entry's ZM is not 0,
 			// which is why the final entry here keeps SlopeFactorZeroDAC at 0.
 			return new List<TempCoefficient>{
-                new TempCoefficient {
                                          // Uses the same 32-counts-per-degree scale as the
                                          // desired-value table, so both tables share their
                                          // temperature points; for example, 10 °C becomes 320
                                          // counts in each.
-                                         TInADCounts = DegreesCelsiusToADCounts(-40),
-                                         SlopeFactorGainDAC = 65535,
-                                         SlopeFactorZeroDAC = 1311,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(-30),
-                                         SlopeFactorGainDAC = 57672,
-                                         SlopeFactorZeroDAC = 1049,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(-20),
-                                         SlopeFactorGainDAC = 49807,
-                                         SlopeFactorZeroDAC = 8389,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(-10),
-                                         SlopeFactorGainDAC = 41943,
-                                         SlopeFactorZeroDAC = 0,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(0),
-                                         SlopeFactorGainDAC = 60293,
-                                         SlopeFactorZeroDAC = 10486,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(10),
-                                         SlopeFactorGainDAC = 20972,
-                                         SlopeFactorZeroDAC = 60293,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(20),
-                                         SlopeFactorGainDAC = 55753,
-                                         SlopeFactorZeroDAC = 60293,
-                                     },
-                new TempCoefficient {
-                                         TInADCounts = DegreesCelsiusToADCounts(30),
-                                         SlopeFactorGainDAC = 14054,
-                                         SlopeFactorZeroDAC = 10486,
-                                     },
+                CreateSlopeEntry(-40, 65535, 1311),
+                CreateSlopeEntry(-30, 57672, 1049),
+                CreateSlopeEntry(-20, 49807, 8389),
+                CreateSlopeEntry(-10, 41943, 0),
+                CreateSlopeEntry(0, 60293, 10486),
+                CreateSlopeEntry(10, 20972, 60293),
+                CreateSlopeEntry(20, 55753, 60293),
+                CreateSlopeEntry(30, 14054, 10486),
                 new TempCoefficient {
                                          TInADCounts = 0x7fff,
                                          SlopeFactorGainDAC = 0,
@@ -167,6 +131,20 @@
         /// gives 2.
         /// </summary>
         private static ushort DegreesCelsiusToADCounts (double value) { return (ushort)Math.Round(32 * value); }
+
+        /// <summary>
+        /// Creates one temperature point from degrees Celsius, the gain slope, then the zero slope.
+        /// </summary>
+        private static TempCoefficient CreateSlopeEntry (double degreesCelsius, ushort gain, ushort zero) {
+            return new TempCoefficient { TInADCounts = DegreesCelsiusToADCounts(degreesCelsius), SlopeFactorGainDAC = gain, SlopeFactorZeroDAC = zero };
+        }
+
+        /// <summary>
+        /// Creates a new entry that marks the end of a table of entries with desired values.
+        /// </summary>
+        internal static TempCoefficientWithDesiredValues CreateEndEntry () {
+            return new TempCoefficientWithDesiredValues { TInADCounts = 0x7fff, DesiredGainDAC = 0, DesiredZeroDAC = 0 };
+        }
 	};
 	/// <summary>
 	/// Holds a table whose temperature points follow a supplied ITemperatureConverter instead of a
@@ -230,11 +208,7 @@
                                          SlopeFactorGainDAC = 28107,
                                          SlopeFactorZeroDAC = 20972,
                                      },
-                new TempCoefficientWithDesiredValues {
-                                         TInADCounts = 0x7fff,
-                                         DesiredGainDAC = 0,
-                                         DesiredZeroDAC = 0,
-                                     },
+                TempCoefficientExamplesWithMoreResolutionTemperatureSensor.CreateEndEntry(),
             };
 		}
 	};
